When a quest reward of this kind is granted, nothing records what happened. A grant refused because the reward was already obtained, one stopped on a client, and one whose items are only drawn in the journal all end silently. Write diagnostic output that says which reward it was and how far the grant got, item by item, without changing what players receive.

GrantReward can end in several ways, and none of them leaves a record. If AwardGot() is true it returns at once. On a client that reaches the "No, client" return, it leaves before the trigger and the items. Past that point it sends the trigger, and only if bActuallyGive is true does it loop over deniVisualRewardItems and call _Item_PickUp. When bActuallyGive is false the items are passed over without a word. Someone asking why an item never arrived has to step through the method to tell these cases apart.

Each outcome should therefore write a line at the point where it is decided. A single summary at the end would miss both early returns, and it would also be lost if the trigger handler or a pickup threw halfway. I write the trigger line after _Trigger_HandleTriggerEvent returns and each item line after its _Item_PickUp returns, so a line always means that the call before it came back. The last line in the output then marks how far the grant got.

The lines need to say which reward they belong to. enFlagToTrigger, bySubTrigger and iExpGranted are already at hand and tell most rewards apart, so a small private method puts them in front of every message. It uses System.Diagnostics.Trace, which needs no new dependency and still writes in release builds as long as TRACE is defined. Debug would normally be silent there, and that is where a missing item is hardest to explain. Two rewards that share all three values would look the same in the output, which I accept.

Take a reward built with 18 experience, with the flag _Event_GetThirdPotionFlask and sub trigger 0. Today a full grant sends the trigger and writes nothing. With the change it also writes "ExpFakeItemFlagReward [_Event_GetThirdPotionFlask:0, 18 exp] trigger sent". For a reward whose list holds 3 of _KeyItem_GildedFlasks, the prefix is followed by "gave 3 x _KeyItem_GildedFlasks" when bActuallyGive is true, and by "drawn only, not given: 3 x _KeyItem_GildedFlasks" when it is false. At present the second case cannot be told from a reward with no items at all.

Drawing without giving is a legitimate setup, probably because the trigger handler delivers some items itself, so that message states a fact and is not worded as an error. With an empty list neither loop runs and the trigger line stands alone. The returns, the trigger call and the pickups keep their order and arguments. A test with a trace listener attached should pin down one line for an already obtained reward, one for the client stop, and a trigger line followed by one line per item entry for both values of bActuallyGive, with _Item_PickUp reached only when it is true.

@@ -69,6 +69,7 @@
             if (AwardGot())
             {
                 // User already got this reward. Leave.
+                TraceGrant("skipped, already obtained");
                 return;
             }
 
@@ -82,6 +83,7 @@
             {
                 if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Client)
                 {
+                    TraceGrant("stopped on client, trigger and items skipped");
                     return; // No, client.
                 }
             }
@@ -89,15 +91,34 @@
             // Runs before the item loop, so when bActuallyGive is false the trigger is the only
             // effect besides experience.
             SoG.Program.game._Trigger_HandleTriggerEvent(enFlagToTrigger, bySubTrigger); // This will handle transmission across a server, too.
+            TraceGrant("trigger sent");
 
             if (bActuallyGive)
             {
                 foreach (KeyValuePair<SoG.ItemDescription, UInt16> w in deniVisualRewardItems)
                 {
                     game._Item_PickUp(w.Key.enType, xView, w.Value);
+                    TraceGrant("gave " + w.Value + " x " + w.Key.enType);
+                }
+            }
+            else
+            {
+                // Not an error: the journal draws these, but this reward does not hand them out.
+                foreach (KeyValuePair<SoG.ItemDescription, UInt16> w in deniVisualRewardItems)
+                {
+                    TraceGrant("drawn only, not given: " + w.Value + " x " + w.Key.enType);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one trace line about a GrantReward call. The flag, sub trigger and experience
+        /// are put in front so that rewards can be told apart in the output.
+        /// </summary>
+        private void TraceGrant(string p_sOutcome)
+        {
+            System.Diagnostics.Trace.WriteLine("ExpFakeItemFlagReward [" + enFlagToTrigger + ":" + bySubTrigger + ", " + iExpGranted + " exp] " + p_sOutcome);
         }
 
         public override void Render(SpriteBatch spriteBatch, Vector2 p_v2TopLeft, Vector2 p_v2Offset, float fAlpha, float p_fScale, float fUniversalScale, Color cThisCol)
